The saved-query list accepts filter and paging values it cannot use, and responds badly. A StatusId filter with no integer in it produces a broken condition, a DatabaseId that is not a number is looked up as database 0, and a page below 1, a negative page size or an extremely high page gives a negative or wrong row offset. Each unusable value should fail with a message naming it, before query rows are read. A page past the end should be empty, however high. Mixed status lists, GetAll and a page size of zero must work as today.

The list method takes three kinds of caller input that need interpreting before they can reach the database: the status list, the database id and the paging numbers. Each one is currently interpreted on the assumption that it is sensible. The public entry point hands its model and user id straight to this method, so unless something earlier checks them, which is probably not the case, whatever the client sends arrives here as it stands.

The status filter is the clearest fault. The code splits the value on commas, skips parts that do not parse, and then wraps whatever it has collected in brackets. Nothing asks whether anything was collected. With "1,x,3" the result is "(StatusId=1 or StatusId=3)", which is right. With "x", or with a lone comma, every part is skipped and the string added to lstWheres is "()". That is not a condition, so dynamic LINQ should refuse it with a parse error that says nothing about status ids.

I consider two gentler readings of such a list: drop the filter, or match no rows. Dropping it is the worse of the two, because a caller who asked for a restricted list would silently get an unrestricted one. Matching nothing is safer but hides a malformed request behind an empty grid. The request already fails today, so keeping it a failure and giving it a usable message, "Status Id is not valid.", changes the least and tells the caller the most.

Skipping bad parts in a mixed list is a different matter. The present comment documents it as intended, with "1,x,3" as its example, so I keep it exactly. The condition text for any list with at least one integer must come out the same as now, including the " or " separators and the outer brackets, because it is probably combined with other conditions later and the brackets keep its alternatives together.

The database filter has a quieter problem. It ignores the result of int.TryParse, so "abc" leaves dbId at 0 and the lookup runs for database 0. If no such row exists, the caller hears that the database was not found, which is misleading because no database was ever named. If a row with id 0 did exist, the list would be filtered by a database nobody asked for. With the parse result checked, "abc" gives "Using database Id is not valid." and the lookup never runs. A numeric id such as "7", or an explicit "0", still goes to the same lookup as before.

Paging is where the arithmetic matters. The skip is (Page - 1) * Count in int. Page 3 with Count 20 gives 40, as the comment there says. Page 0 with Count 20 gives -20, an offset that cannot be honoured, so either Entity Framework or SQL Server should reject it with its own wording. A negative Count causes the same trouble in Take. Neither error would point the caller to the paging value that caused it.

The same expression can also go wrong without any error. Assuming the project compiles with the default unchecked arithmetic, Page 214748366 with Count 20 computes 214748365 * 20, which is 4294967300 and wraps to 4. The caller asks for a page far beyond the end and receives up to twenty rows starting at the fifth. Doing the multiplication in long gives the true offset, and capping it at int.MaxValue before Skip yields an empty page, since a table of saved queries will not hold over two billion rows. I prefer that to throwing, because a page past the end is a well-formed request and an ordinary one already gives an empty page.

The tempting rule for paging is to reject any Page below 1 outright. I decide against it because of one combination that gives a usable offset today: Page 0 with Count 0 skips zero rows and takes zero. A model left at its defaults probably looks like that, and a caller might use it to learn only the total. So I test the computed offset instead of the page number. With Count 0 the offset is 0 whatever the page, and the call goes through; with Count 20 and Page 0 it is -20 and the call fails with "Page number is not valid."

Count needs its own test ahead of the offset. Two negatives multiply to a positive, so Page 0 with Count -5 gives an offset of 5 and would slip past a check on the offset alone, only to fail later in Take. Checking Count first also makes the message accurate, because "Page size is not valid." names the value that is actually wrong. Zero stays allowed, since only values below zero are refused.

The comment beside the Skip says GetAll returns all filtered rows and reports page 1, so Page and Count have no bearing on which rows come back in that mode. A client asking for everything may well leave them at zero or send something odd. I therefore calculate the offset only when GetAll is not set and leave such requests unchecked, so nothing that works in that mode starts to fail.

As for where the check happens, I want it straight after the user check and before the query is built. A locked or unknown user still gets the user message first, and a bad page is refused before any query rows are read, without first counting rows for a page that can never be served. One consequence is that a request with both a bad page and a bad filter now reports the page. Such a request fails either way, so I accept that.

The status parsing moves into a small private static method next to GetOrderingString, and the offset gets one as well. The status block already sits several levels deep inside the filter loop, and another condition there would make it harder to follow. Collecting the parts in a list and joining them also removes the need to test whether the string is still empty before each separator. Both helpers throw a plain Exception, the type the user check uses, so existing handling of failures should pick them up in the same way.

A few comments need to follow the behaviour. The one saying dbId stays 0 becomes false, the status comment should mention that a list without integers throws, and the paging comment should say that its offset has been checked already. The summary at the top of the file also deserves a sentence, since refusing unusable values becomes part of what the list does. The PostgreSQL repository may well have the same gaps, but that still has to be checked, and it belongs in separate work.

Tests should pin the boundaries and not only the failures. For statuses, "1,x,3" still selects statuses 1 and 3, while "x" and "," give the status message. For the database, "abc" gives the new message and a numeric id with no row keeps the not-found failure. For paging, Page 1 with Count 20 starts at the first row, Page 0 with Count 20 fails, Page 0 with Count 0 returns no rows without failing, Count -5 fails for any page, and Page 214748366 with Count 20 is empty. With GetAll set, the same odd paging numbers should all succeed.

@@ -2,7 +2,8 @@
  * Builds a sorted, filtered and paged list of saved queries for a user who is not lockout-enabled,
  * and turns a function-argument binding model into a SQL function argument node.
  * GetManageQueriesMSSQL applies the order from GetOrderingString (or SQLName by default) and turns
- * filters into dynamic LINQ strings or direct predicates. It counts the filtered rows, pages them,
+ * filters into dynamic LINQ strings or direct predicates. Status, database and paging values that
+ * cannot be used throw with a message naming them. It counts the filtered rows, pages them,
  * maps them with AutoMapper, and then fills in each row's status, view and query type with
  * separate lookups. CreateSQLFunctionArg loads an active function and pairs each declared
  * parameter with the caller's info by parameter order. Each method creates and disposes its own
@@ -38,6 +39,10 @@
                     throw new Exception("User Id is not found or inactive.");
                 }
 
+                // The paging values are checked here, before any query rows are read. GetAll returns
+                // every filtered row, so Page and Count are not checked for it.
+                int skipCount = model.GetAll ? 0 : GetSkipCount(model.Page, model.Count);
+
                 IQueryable<tQQSQLExec> lstQueries = context.tQQSQLExecs.AsQueryable();
 
                 // An ordering is always applied, because Entity Framework needs an ordered query
@@ -59,35 +64,20 @@
                         if (!string.IsNullOrEmpty(filter.FilterValue))
                         {
                             // StatusId takes a comma-separated list and skips parts that do not
-                            // parse as integers. For example, "1,x,3" becomes "(StatusId=1 or
-                            // StatusId=3)".
+                            // parse as integers. A list with no integer at all throws.
                             if (filter.FieldName == "StatusId")
                             {
-                                string statusWheresStr = string.Empty;
-                                string[] statuses = filter.FilterValue.Split(',');
-                                foreach (string status in statuses)
-                                {
-                                    int statusId;
-                                    if (!int.TryParse(status, out statusId))
-                                    {
-                                        continue;
-                                    }
-                                    if (!string.IsNullOrEmpty(statusWheresStr))
-                                    {
-                                        statusWheresStr += " or ";
-                                    }
-                                    statusWheresStr += string.Format("{0}={1}", filter.FieldName, statusId);
-                                }
-                                statusWheresStr = "(" + statusWheresStr + ")";
-
-                                lstWheres.Add(statusWheresStr);
+                                lstWheres.Add(GetStatusWhereString(filter.FieldName, filter.FilterValue));
                             }
                             else if (filter.FieldName == "DatabaseId")
                             {
-                                // If the value does not parse, dbId stays 0 and the lookup uses 0.
-                                // A database that is not found throws instead of being ignored.
-                                int dbId = 0;
-                                int.TryParse(filter.FilterValue, out dbId);
+                                // A value that does not parse throws before the lookup. A database
+                                // that is not found also throws instead of being ignored.
+                                int dbId;
+                                if (!int.TryParse(filter.FilterValue, out dbId))
+                                {
+                                    throw new Exception(string.Format("{0} is not valid.", "Using database Id"));
+                                }
                                 var database = context.tQQDatabases.Where(s => s.DatabaseId == dbId).FirstOrDefault();
 
                                 if (database != null)
@@ -140,7 +130,8 @@
                 {
                     // For example, Page 3 with Count 20 skips 40 rows and takes 20. When GetAll is
                     // set, all filtered rows are returned and CurrentPage is reported as 1.
-                    lstQueries = lstQueries.Skip((model.Page - 1) * model.Count).Take(model.Count);
+                    // skipCount was checked above, so it is never negative here.
+                    lstQueries = lstQueries.Skip(skipCount).Take(model.Count);
                 }
 
                 // AsEnumerable ends the database query here, so the AutoMapper mapping and the
@@ -204,6 +195,54 @@
             }
 
             return (property.Name + " " + direction).Trim();
+        }
+
+        /// <summary>
+        /// Turns a comma-separated list of status ids into one bracketed condition and skips parts
+        /// that do not parse as integers. For example, "1,x,3" gives "(StatusId=1 or StatusId=3)".
+        /// A list with no integer in it, such as "x" or ",", throws, because it would leave empty
+        /// brackets that dynamic LINQ cannot read as a condition.
+        /// </summary>
+        private static string GetStatusWhereString(string fieldName, string filterValue)
+        {
+            List<string> statusWheres = new List<string>();
+            foreach (string status in filterValue.Split(','))
+            {
+                int statusId;
+                if (int.TryParse(status, out statusId))
+                {
+                    statusWheres.Add(string.Format("{0}={1}", fieldName, statusId));
+                }
+            }
+
+            if (statusWheres.Count == 0)
+            {
+                throw new Exception(string.Format("{0} is not valid.", "Status Id"));
+            }
+
+            return "(" + string.Join(" or ", statusWheres) + ")";
+        }
+
+        /// <summary>
+        /// Returns the number of rows before the given page. A negative count throws, and so does a
+        /// page that would start before the first row. A count of 0 is allowed and skips nothing.
+        /// The product is computed as a long, so a very high page does not wrap around to a wrong
+        /// offset. It is capped at int.MaxValue, which gives an empty page.
+        /// </summary>
+        private static int GetSkipCount(int page, int count)
+        {
+            if (count < 0)
+            {
+                throw new Exception(string.Format("{0} is not valid.", "Page size"));
+            }
+
+            long skipCount = ((long)page - 1) * count;
+            if (skipCount < 0)
+            {
+                throw new Exception(string.Format("{0} is not valid.", "Page number"));
+            }
+
+            return (int)Math.Min(skipCount, int.MaxValue);
         }
 
         /// <summary>
